Minimap marks for mines, walls and buildings depend on when they are set. A mark placed after the first terrain pass is painted over by the next full terrain redraw. A mark that is set and then removed before the first pass still blocks that cell from getting its terrain colour. Removing a mark from a cell without terrain leaves the mark's colour behind.

Current marks should survive every terrain redraw, and removed ones should leave no trace. Cells with neither mark nor terrain should be plain black, so the minimap always matches the map.

The minimap has two sources of colour for a cell: the palette entry given through SetPoint, and the MiniColor of whatever GetTerrainUnder2Top returns. A mark is meant to win over terrain, and DrawTerrain tries to honour that by skipping keys found in Seted. The trouble is that Seted is not a record of which cells are marked. It is a record of which keys were marked before the first terrain pass, and those two things drift apart as soon as the game does anything else.

The first drift comes from the terrain flag. DrawTerrain sets it to true at its end, and SetPoint only adds a key to Seted while it is false. So a building marked after the first pass gets its cyan pixel but is never remembered. If the whole terrain is drawn again, the loop finds no entry for that key and writes the terrain's MiniColor over it. Nothing in these lines puts the mark back, so it stays gone until some caller happens to call SetPoint for that cell again.

The second drift runs the other way: nothing ever takes a key out of Seted. Take a fresh minimap and cell (10, 20). SetPoint with Mine writes the dark brown entry and records the key. SetPoint with None then looks up the terrain; if there is none yet, the pixel is left alone and stays brown. When DrawTerrain runs later and terrain does exist there, the key is still in the list, so the cell is skipped and the brown remains for a mine that is no longer marked. With the mark forgotten on None, the cell is black in between, and the pass gives it its MiniColor.

For the first drift, take the same cell with terrain present and run DrawTerrain, SetPoint with Building, then DrawTerrain again. Today the pixel goes from MiniColor to cyan and back to MiniColor. It should go from MiniColor to cyan and stay cyan. Calling SetPoint with None after that must bring back MiniColor, and a third pass must leave it so.

The cause is the same in both cases, so I want one piece of state that says what is marked right now, and one place that decides the colour of a cell. I replace the list with a dictionary from key to MiniMapType. SetPoint stores or removes the entry and then repaints the cell; DrawTerrain repaints every cell through the same method. That method looks at the mark first, then the terrain. With the rule in a single spot, the order of calls no longer matters, and the terrain flag has no remaining purpose, so it goes.

A smaller repair would be to drop the flag check, always add the key to Seted and remove it on None. That would cure the lost marks, but it keeps the pixel itself as the only memory of which mark a cell has, and it leaves two separate copies of the terrain lookup. It would also need care with duplicates, because the list accepts the same key twice and a single Remove takes out only one. A dictionary cannot hold duplicates, and marking a cell Mine and then Wall simply replaces the value. Its lookup also avoids scanning a list for every cell of the map.

Cells with neither a mark nor terrain need a definite colour. Today they are left unchanged, which is exactly how a removed mark can linger. I write Color.clear there, which comes out black in an RGB24 texture. For that to be consistent before any terrain has been drawn, Undertex has to start out cleared as well; at present Init fills only tex and leaves Undertex with whatever a new texture contains. The visible consequence is that a cell without terrain now shows as black rather than keeping an earlier or undefined colour.

The public surface stays as it is. SetPoint, DrawTerrain and Init keep their signatures, and SetPoint still asks for an upload at its end. Panel_MiniMap wraps Undertex in an NTexture, so it matters that the same texture object is written to and not replaced, and that holds here. Clearing it in Init needs no Apply of its own, since the upload of Undertex remains the job of Update.

One assumption to check is that whoever removes a mine, wall or building does call SetPoint with None. A caller that relied on a terrain redraw to wipe an old mark would now see it persist. That seems unlikely, since None exists for this very purpose, but it is the one behaviour a caller could notice besides the black cells.

A test should read pixels from Undertex rather than inspect the dictionary. It should cover a mark set before the first pass, a mark set between two passes, a mark replaced by another type, and a mark removed both before and after a pass. A cell without terrain should come back black after its mark is removed, and a freshly initialised minimap should be black throughout.

@@ -567,7 +567,6 @@
     public Texture2D Undertex;
     public Texture2D tex;
     private int size;
-    bool terrain;
     static Color[] Colors = new Color[]
     {
         Color.clear,
@@ -582,12 +581,14 @@
     float upadtedt = 0.1f;
     bool needupdate = true;
     /// <summary>
-    /// Keys marked by SetPoint before the first DrawTerrain, which skips them so the first terrain
-    /// pass does not paint over them.
-    /// </summary>
-    List<int> Seted = new List<int>();
-    /// <summary>
-    /// Only tex is cleared and applied; Undertex is filled later by DrawTerrain and SetPoint.
+    /// The current mark of every marked cell, keyed by grid key. SetPoint keeps it up to date and
+    /// PaintCell reads it, so marks stay above the terrain in every terrain pass. Cells without a
+    /// mark have no entry; None is never stored.
+    /// </summary>
+    Dictionary<int, MiniMapType> Marks = new Dictionary<int, MiniMapType>();
+    /// <summary>
+    /// Both textures start out clear, but only tex is applied here; Undertex is filled later by
+    /// DrawTerrain and SetPoint and uploaded by Update.
     /// </summary>
     public void Init(int size)
     {
@@ -598,14 +599,15 @@
         {
             for (int j = 0; j < size; j++)
             {
+                Undertex.SetPixel(i, j, Color.clear);
                 tex.SetPixel(i, j, Color.clear);
             }
         }
         tex.Apply();
     }
     /// <summary>
-    /// Colours each cell from GetTerrainUnder2Top, leaving cells with no terrain unchanged. Setting
-    /// terrain stops SetPoint from recording further keys. The upload is left to Update.
+    /// Repaints every cell, keeping the marks set by SetPoint. It can be called any number of
+    /// times. The upload is left to Update.
     /// </summary>
     public void DrawTerrain()
     {
@@ -613,46 +615,52 @@
         {
             for (int j = 0; j < size; j++)
             {
-                if (Seted.Count > 0 && Seted.Contains(GridMgr.Inst.P2Key(i, j)))
-                {
-                    continue;
-                }
-                var t = World.Instance.map.Terrain.GetTerrainUnder2Top(i, j);
-                if (t != null)
-                {
-                    Undertex.SetPixel(i, j, t.MiniColor);
-                }
-            }
-        }
-        terrain = true;
+                PaintCell(GridMgr.Inst.P2Key(i, j), i, j);
+            }
+        }
+    }
+    /// <summary>
+    /// Decides the colour of one cell: its mark if it has one, otherwise its terrain colour from
+    /// GetTerrainUnder2Top, otherwise clear.
+    /// </summary>
+    private void PaintCell(int key, int x, int y)
+    {
+        MiniMapType mark;
+        if (Marks.TryGetValue(key, out mark))
+        {
+            Undertex.SetPixel(x, y, Colors[(int)mark]);
+            return;
+        }
+        var t = World.Instance.map.Terrain.GetTerrainUnder2Top(x, y);
+        if (t != null)
+        {
+            Undertex.SetPixel(x, y, t.MiniColor);
+        }
+        else
+        {
+            Undertex.SetPixel(x, y, Color.clear);
+        }
     }
     public void OpenFog(int key)
     {
 
     }
     /// <summary>
-    /// Marks one cell with a palette colour, or with None restores its terrain colour, then
-    /// requests an upload.
+    /// Marks one cell with a palette colour, or with None removes its mark so that the terrain
+    /// shows again, then repaints the cell and requests an upload.
     /// </summary>
     public void SetPoint(int key, MiniMapType t)
     {
         var ps = GridMgr.Inst.Key2P(key);
         if (t == MiniMapType.None)
         {
-            var terrain = World.Instance.map.Terrain.GetTerrainUnder2Top(ps[0], ps[1]);
-            if (terrain != null)
-            {
-                Undertex.SetPixel(ps[0], ps[1], terrain.MiniColor);
-            }
+            Marks.Remove(key);
         }
         else
         {
-            Undertex.SetPixel(ps[0], ps[1], Colors[(int)t]);
-            if (!this.terrain)
-            {
-                Seted.Add(key);
-            }
-        }
+            Marks[key] = t;
+        }
+        PaintCell(key, ps[0], ps[1]);
         NeedUpdate();
     }
     public void NeedUpdate()
